The object browser keeps a view for every lightdesk visited until the next patient registration change, so a long stretch with many lightdesks holds ever more views in memory. Let the application set an upper limit, at least one, on how many are kept, dropping those requested longest ago when a new one is stored. Without a limit, everything should behave as it does today.

Each time a lightdesk without a stored view comes up, the code builds one with viewFactory() and appends a ViewCacheElement to _views. The comment on that field states the consequence plainly: the list grows by one entry per lightdesk, and nothing removes single entries. Only a patient registration change empties it. Each entry keeps a view, and with it probably a view model and the workspace, reachable for that whole time, so memory use follows the number of lightdesks visited rather than the number still of interest.

I want an optional bound, not a fixed one, because a hard-coded number would silently change what returning to an old lightdesk shows. The class is registered with the container by type alone, and the view factory receives it through its constructor, so an extra integer constructor parameter could upset resolution. A nullable property, MaxCachedViews, avoids that: null means no limit and is the default. The registration probably has to yield one shared instance for the cache to be useful at all, and whoever sets the limit has to check that they set it on that same instance.

For choosing what to drop, plain insertion order would be simple but wrong for someone who keeps going back to the first lightdesk: it would be the first to go. Instead, a cache hit moves its element to the end of _views, so the front is always the lightdesk requested longest ago. Take a limit of 2 and requests for lightdesks A, B, A, C. Today the list ends as A, B, C, and a further request for B gets its old view. With the limit, the second request for A makes the order B, A; adding C gives B, A, C, one entry too many, so B is dropped and A, C remain. B then gets a fresh view on its next visit. With no limit set, the same requests leave B, A, C, all three cached, and every request returns the same view as before; only the internal order differs.

The limit must be at least 1. Zero would throw away each view right after storing it, and a negative number would make RemoveRange ask for more entries than exist, so the setter rejects both with ArgumentOutOfRangeException. Since the newest entry sits at the end, a limit of 1 still keeps the view just built. Comparing the count with a null limit is false, so the unlimited case needs no separate branch. Lowering the limit does not trim at once; the surplus goes when the next view is stored, which keeps the setter away from the list.

Dropping an entry only releases the cache's own reference. If the event aggregator holds view models strongly, they would outlive it, and that still has to be checked. Tests should pin the A, B, A, C sequence with a limit of 2, the same sequence without a limit, a limit lowered between requests, and the rejection of 0. The comments describing the list's growth need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object browser view per lightdesk workspace, so returning to a lightdesk shows the
  * same view and view model again. Entries live in a list matched by workspace reference, and the
- * list is emptied whenever a patient registration change is published. Without a current session,
+ * list is emptied whenever a patient registration change is published. When MaxCachedViews is set,
+ * storing a new view drops the least recently requested ones above it. Without a current session,
  * or when the current workspace is not a lightdesk, every call builds a new view that is not
  * cached.
  */
@@ -28,10 +29,32 @@
         private readonly IWidgetCategoryViewModelFactory _widgetCategoryViewModelFactory;
         private readonly IUIDispatcherContext _uiDispatcher;
         /// <summary>
-        /// Grows by one entry for each lightdesk seen since the last patient registration change;
-        /// nothing removes single entries.
+        /// Ordered from the least to the most recently requested lightdesk. Grows by one entry for
+        /// each lightdesk seen since the last patient registration change, unless MaxCachedViews
+        /// is set.
         /// </summary>
         private readonly List<ViewCacheElement> _views = new List<ViewCacheElement>();
+        private int? _maxCachedViews;
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Largest number of views to keep, or null (the default) for no limit. A changed limit is
+        /// applied when the next new view is cached.
+        /// </summary>
+        public int? MaxCachedViews
+        {
+            get { return _maxCachedViews; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one view must be kept.");
+                }
+                _maxCachedViews = value;
+            }
+        }
         #endregion
 
         #region constructors
@@ -79,6 +102,18 @@
                 // A new view is cached under the current lightdesk, so a later call for the same
                 // instance returns it.
                 _views.Add(new ViewCacheElement(currentLightdesk, view));
+
+                // Without a limit the comparison with null is false and nothing is dropped.
+                if (_views.Count > _maxCachedViews)
+                {
+                    _views.RemoveRange(0, _views.Count - _maxCachedViews.Value);
+                }
+            }
+            else
+            {
+                // Moved to the end, so that the limit drops the lightdesk requested longest ago.
+                _views.Remove(element);
+                _views.Add(element);
             }
 
             return view;
